The example always exercises the first base table the catalog lists and the first function the function listing returns. With a script that creates several tables or routines, there is no way to point the index filter, the data adapter, the parameter derivation and the identifier calls at a particular table or function without reordering the script. Only the script path can be given on the command line; anything after it is ignored. Users should be able to name the table and the function to use, keep today's choice when they name neither, and get a clear error listing the valid names when a name does not exist.

Today `Main` reads at most one argument: `args[0]` is the script path, and without it the script is stores.sql beside the program. Later, the base table comes from `tables.Select("tabtype = 'T'")[0]`, which is the first 'T' row in tabid order. The function comes from `functionList.Rows[0]`. Everything downstream keys off those two picks: `tableName` and `owner` feed the index `FilterInfo`, the table details read through the view object, `CreateDASetAllCommands`, the row update and the identifier converter, while `schema` and `functionName` feed `GetTableFunctionColumns`, `GetSourceSQL`, `DeriveParameters` and the procedure identifiers. The only way to aim those calls elsewhere is to reorder the script. That is awkward exactly when the script is worth testing, because it has more than one table or routine.

I want two optional named arguments, `--table NAME` and `--function NAME`, while the script stays positional. The loop over `args` treats either flag as taking the next argument as its value. The first argument that is neither a flag nor a flag's value becomes the script. Further positional arguments are still ignored, as they are today, so nobody who passes extra words now gets a new failure. A flag with nothing after it throws `ArgumentException`, because silently falling back to the first row would hide a typo. Flags may come before or after the script. With only flags given, the script still defaults to stores.sql.

For the lookup, I considered building a `DataTable.Select` expression that adds a tabname condition. That would need quote escaping and works only for the table, not for the function listing. A small helper over a sequence of rows covers both cases the same way. It takes the rows, the column to match, the requested name and a word for the error text. With no name it returns the first row, exactly as before. With a name it compares the trimmed cell text to the name without regard to case. If nothing matches, it throws `ArgumentException` whose message lists the available names. Case-insensitive matching helps because Informix stores unquoted identifiers in lower case, so `--table Orders` should still find `orders`. Trimming is cheap insurance in case a catalog name column is padded; the owner is already trimmed in SQL, but tabname is not.

The empty case keeps its present behaviour. The helper copies the rows into an array and indexes `[0]` when no name is given. An empty listing therefore still throws `IndexOutOfRangeException`, as `Select(...)[0]` and `Rows[0]` do today. With a name and no rows, the error lists no choices, which is accurate.

At the function site, the local holding the chosen row cannot be called `function`. The earlier `foreach` already uses that name in a nested scope, and C# rejects the clash. I rename `first` to `chosen`, since "first" is no longer true, and fix the next line, which reads `FUNCSCHEMA` and `FUNCNAME` from it. Matching is on `FUNCNAME`, because `functionName` is what every later call receives. If overloads share a name, the first listed one wins. That is acceptable, because the details loop above already prints each overload by `SPECIFICNAME`.

Some comments become false and need fixing. The note above the table pick says the first 'T' row is taken and that an empty array throws. The note above the function pick says the first function feeds the later calls. The comment on the script default says "With no argument". The header comment of the file describes the run and should mention that the table and function can be chosen. I also add one output line after the database and script line. It states which table and function were requested, or that the first ones are used. This is the one change in output a user of the default invocation will notice.

Take `stores.sql --table customer`. Today the script is stores.sql, `--table` and `customer` are ignored, and `tableName` is whichever base table has the lowest tabid. With the new lines, `tableOption` is "customer", the helper finds the customer row among the 'T' rows, and `owner` and `tableName` come from it. The index filter, adapter and converter sections then print for customer.

Take `--function nosuch`. Today the program would read a file called `--function` and fail in `File.ReadAllText`. With the new lines, the script defaults to stores.sql and the run proceeds until the function pick. There it throws `ArgumentException` starting "No function named nosuch; the choices are " followed by the function names, trimmed and joined with ", ". A plain `stores.sql`, or no arguments at all, behaves as before apart from the extra header line.

Nothing else moves. The index loop still walks every base table, the view loop still walks every view, and the table-function and source SQL calls still use `schema` and `functionName`, which now simply come from the chosen row. `Pairs`, `Fill`, `Query` and `Print` are untouched.

A test should pin down several cases: no flags gives the first 'T' row and the first function, a name in a different case matches, an unknown name throws with the list of choices, and a trailing flag with no value throws. It should also check that flags before the script still leave the script positional.

@@ -1,6 +1,7 @@
 // The start: does the part of the add-in and the IDE. It creates a new database, runs a script in
 // it statement by statement, then makes the host's calls on the objects that the catalog lists
-// and prints each result as a titled table.
+// and prints each result as a titled table. The base table and the function that the later calls
+// use can be named with --table NAME and --function NAME; otherwise the first of each is used.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -21,13 +22,32 @@
 	{
 		public static void Main(string[] args)
 		{
-			// With no argument, the script is stores.sql in the program's own folder.
-			string script = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "stores.sql");
+			// --table and --function each take the next argument as their value. The first other
+			// argument is the script; any further ones are ignored.
+			string script = null, tableOption = null, functionOption = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--table" || args[i] == "--function")
+				{
+					if (i + 1 >= args.Length)
+						throw new ArgumentException(args[i] + " needs a name after it");
+					if (args[i] == "--table")
+						tableOption = args[++i];
+					else
+						functionOption = args[++i];
+				}
+				else if (script == null)
+					script = args[i];
+			}
+			// With no script argument, the script is stores.sql in the program's own folder.
+			if (script == null)
+				script = Path.Combine(AppContext.BaseDirectory, "stores.sql");
 			// A new GUID in the file name means each run starts on an empty database of its own,
 			// which is deleted at the end.
 			string file = Path.Combine(Path.GetTempPath(), "stores_" + Guid.NewGuid().ToString("N") + ".db");
 			string connStr = "Database=" + file + ";Server=ol_informix;User ID=informix";
 			Console.WriteLine("Database " + file + ", script " + script);
+			Console.WriteLine("Table " + (tableOption ?? "(first base table)") + ", function " + (functionOption ?? "(first function listed)"));
 
 			// This connection is shared by every later step; it is opened and closed around the
 			// parts that need it.
@@ -49,9 +69,10 @@
 			// and then closes it again.
 			conn.Close();
 			Print("Tables the catalog lists", tables);
-			// The first row whose tabtype is 'T' is taken; if the script created no base table,
-			// indexing into the empty array throws.
-			DataRow table = tables.Select("tabtype = 'T'")[0];
+			// The row whose tabtype is 'T' and whose tabname matches --table is taken, or the first
+			// such row without it; if the script created no base table, indexing into the empty
+			// array throws, and an unknown name throws ArgumentException.
+			DataRow table = Pick(tables.Select("tabtype = 'T'"), "tabname", tableOption, "base table");
 			string owner = (string)table["owner"], tableName = (string)table["tabname"];
 
 			// The add-in loads the provider.
@@ -102,10 +123,10 @@
 				Print("Function details of " + function["FUNCSCHEMA"] + "." + function["SPECIFICNAME"],
 					details.DefaultView.ToTable(false, "FUNCNAME", "PARMNAME", "TYPENAME", "ROWTYPE", "LENGTH", "SCALE", "AS_LOCATOR"));
 			}
-			// The first function listed feeds the later calls, so the script must create at least
-			// one function.
-			DataRow first = functionList.Rows[0];
-			string schema = (string)first["FUNCSCHEMA"], functionName = (string)first["FUNCNAME"];
+			// The function named by --function, or the first one listed without it, feeds the later
+			// calls, so the script must create at least one function.
+			DataRow chosen = Pick(functionList.Rows.Cast<DataRow>(), "FUNCNAME", functionOption, "function");
+			string schema = (string)chosen["FUNCSCHEMA"], functionName = (string)chosen["FUNCNAME"];
 			// The connection is held open while both commands are built and filled, and closed
 			// right after.
 			conn.Open();
@@ -283,6 +304,23 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// With no name the first row is taken, and no rows at all throws IndexOutOfRangeException.
+		/// With a name the first row whose trimmed column text equals it, ignoring case, is taken;
+		/// a name that no row has throws ArgumentException listing the names there are.
+		/// </summary>
+		private static DataRow Pick(IEnumerable<DataRow> rows, string column, string name, string what)
+		{
+			DataRow[] all = rows.ToArray();
+			if (name == null)
+				return all[0];
+			DataRow found = all.FirstOrDefault(row => String.Equals(Convert.ToString(row[column]).Trim(), name, StringComparison.OrdinalIgnoreCase));
+			if (found == null)
+				throw new ArgumentException("No " + what + " named " + name + "; the choices are "
+					+ String.Join(", ", all.Select(row => Convert.ToString(row[column]).Trim())));
+			return found;
+		}
+
 		private static void Print(string title, DataTable dt)
 		{
 			// Carriage returns are dropped and newlines become spaces, so every cell stays on one
